The five complaint-group and defect-group lookups each spell out the whole routine: create a query, run it with the token and group code, check for no rows, read one column, dispose the record set. They differ only in table and column names, so any correction to how a lookup runs or handles a missing group must be repeated five times and can easily drift. We want that routine to exist once, with each lookup stating only its table and columns. Method names, parameters, logging attributes and returned values, including the empty string for an unknown group, must stay as they are.

The lookups here all answer one kind of question: given a group code, what is in one column of the matching row. GetComplaintGroupTableCode and GetComplaintGroupName ask it of "@CT_PF_OCGR", filtering on U_GrpCode. GetDefectGroupTableCode, GetDefectGroupName and GetDefectGroupRemarks ask it of "@CT_PF_ODEG", filtering on U_DefGrpCode. Only the table, the result column and the filter column vary.

Despite that, every method carries the full sequence. It creates a QueryManager, sets SimpleTableName, passes a one-element array to SetSimpleResultFields and another to SetSimpleWhereFields, calls ExecuteSimpleParameters, opens a using block, tests RecordCount and reads the field. The result column even appears twice in each method, once when the query is described and once when the value is read, and nothing but care keeps the two in step.

The cost is in maintenance rather than in a wrong answer today. The rule that zero records gives an empty string is written five times, and so is the rule that the record set is disposed after the read. The comments explaining these choices sit only in GetComplaintGroupTableCode, so someone working on GetDefectGroupRemarks sees the same steps without the reasons behind them. If one copy is changed and the others are not, the lookups stop agreeing on what a missing group looks like.

I want one private method, ReadGroupField, that takes the token, the table name, the result column, the filter column and the group code, and does the whole job. The body already in GetComplaintGroupTableCode is the right base, because it has the comments and the same steps as the others. Its three query settings and its final read take parameters in place of literals, and the result column is then supplied once and used in both spots.

Each public method becomes a single return statement naming its table and columns. That keeps the useful information where a reader looks for it: GetDefectGroupRemarks still says outright that it reads U_DefGrpRemarks from "@CT_PF_ODEG" by U_DefGrpCode. What disappears from it is the machinery, which says nothing specific to remarks.

A smaller step would be to share only the tail, from ExecuteSimpleParameters to the read, and leave each method to configure its own QueryManager. I decide against it because the result column would still have to be given twice, once to the query and once to the reader. That is the pairing most likely to slip when someone copies a method to add another column.

I also consider separate helpers for complaint groups and defect groups, each fixing its own table and filter column. That would shorten the calls a little, but it would bring back two copies of the execution and disposal code, or need a third method beneath them. With two complaint lookups and three defect lookups, one method with explicit column names is easier to follow.

The parameters are all strings, so the compiler cannot catch two of them being swapped. I put them in the order token, table, result column, filter column, value, which reads much like the query itself, and each call fits on one line where a mismatch is easy to spot. GetComplaintGroupTableCode and GetDefectGroupTableCode both ask for "Code", so the table and filter column are what tell them apart and deserve the closest look.

Take a complaint group whose U_GrpCode is "CG1", whose Code is "7" and whose U_GrpName is "Surface". Today GetComplaintGroupName(token, "CG1") queries "@CT_PF_OCGR" for U_GrpName, finds a record and returns "Surface". Afterwards it passes those same names to ReadGroupField, which sets the same table, result field and filter field, and "Surface" comes back again. GetComplaintGroupTableCode for that code gives "7" both ways.

For a code with no row, say "NOPE", GetDefectGroupRemarks today sees RecordCount equal to 0 and returns "" from inside the using block. ReadGroupField keeps that test and that early return, so the answer is still "". A defect group whose remarks are blank also gives "", and the existing summary on that method remains accurate. I do not try to separate the two cases, since that would change what callers have to handle.

The lifetime of the record set matters as well. The value is assigned to a string variable inside the using block and returned after it, and the no-match return also leaves through that block, so disposal happens on both exits just as it does now. Each call still gets its own QueryManager, so table and field settings cannot leak from one lookup into the next.

Logging needs a deliberate choice. The public methods keep their Log attribute, and ReadGroupField does not get one. Marking it too would probably produce a second entry for every lookup, which nobody asks for here. The note about where Log comes from stays with GetComplaintGroupTableCode, whose body still does no logging of its own. The opening comment has to move with the design, since it says each static method builds its own QueryManager, and the remark about a stored empty Code should speak of any stored empty value.

QualityControlTools is a partial class, and the program also uses it for other things, such as GetDeletability for vehicle inspection groups and SetTestAndPoolParametersTabControlsEnabled for a form. Those calls do not involve the group lookups. It still has to be checked that no other part of the class already declares a ReadGroupField with the same parameters. Making the method private keeps it out of reach of the rest of the program.

A test should pin each public method to its own column, because a wrong literal in one call is the realistic mistake. One complaint row and one defect row with different values in every column read here would do, along with one unknown code per table that must give "". If QueryManager can be observed in tests, checking that the record set is disposed both with and without a match would cover the shared routine, and would do so once for all five lookups.

@@ -1,8 +1,8 @@
 /*
  * Looks up single columns of complaint-group and defect-group rows by group code, returning an
- * empty string when no row matches. Each static method builds its own QueryManager naming one
- * table, one result field and one where field, runs it with the caller's token and the group code,
- * and reads that one field from the returned record set. The methods share no state, so they can
+ * empty string when no row matches. Each public method here names one table, one result field and
+ * one where field; a shared private lookup builds a fresh QueryManager from them, runs it with the
+ * caller's token and the group code, and reads that one field. The methods share no state, so they can
  * be called in any order.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -11,6 +11,40 @@
 {
     internal partial class QualityControlTools
     {
+        /// <summary>
+        /// Reads resultField from the tableName row whose whereField equals groupCode, or "" when no
+        /// row matches. It carries no Log attribute; the public methods that call it do.
+        /// </summary>
+        private static string ReadGroupField(string token, string tableName, string resultField,
+            string whereField, string groupCode)
+        {
+            string result;
+
+            // A fresh QueryManager per call keeps table and field settings from carrying over
+            // between lookups.
+            var oRs = new CylaLia.Core.DI.Database.QueryManager();
+            oRs.SimpleTableName = tableName;
+            oRs.SetSimpleResultFields(new string[] { resultField });
+            oRs.SetSimpleWhereFields(new string[] { whereField });
+
+            // The token and groupCode go to the query together; groupCode is the value for the
+            // single where field set just above.
+            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
+            // The using block disposes the record set on both exits, including the early return,
+            // so the field is read before disposal.
+            using (rs)
+            {
+                // No match gives "", which a caller cannot tell apart from a stored empty value; if
+                // several rows match, only one value is read.
+                if (rs.RecordCount == 0)
+                    return "";
+                else
+                    result = rs.Fields.Item(resultField).Value;
+            }
+
+            return result;
+        }
+
         #region Complaint Methods
         /// <summary>
         /// Log comes from the imported PostSharp diagnostics namespace; the method body itself does
@@ -19,53 +53,13 @@
         [Log()]
         public static string GetComplaintGroupTableCode(string token, string groupCode)
         {
-            string result;
-
-            // A fresh QueryManager per call keeps table and field settings from carrying over
-            // between lookups.
-            var oRs = new CylaLia.Core.DI.Database.QueryManager();
-            oRs.SimpleTableName = "@CT_PF_OCGR";
-            oRs.SetSimpleResultFields(new string[] { "Code" });
-            oRs.SetSimpleWhereFields(new string[] { "U_GrpCode" });
-
-            // The token and groupCode go to the query together; groupCode is the value for the
-            // single where field set just above.
-            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
-            // The using block disposes the record set on both exits, including the early return,
-            // so the field is read before disposal.
-            using (rs)
-            {
-                // No match gives "", which a caller cannot tell apart from a stored empty Code; if
-                // several rows match, only one value is read.
-                if (rs.RecordCount == 0)
-                    return "";
-                else
-                    result = rs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return ReadGroupField(token, "@CT_PF_OCGR", "Code", "U_GrpCode", groupCode);
         }
 
         [Log()]
         public static string GetComplaintGroupName(string token, string groupCode)
         {
-            string result;
-
-            var oRs = new CylaLia.Core.DI.Database.QueryManager();
-            oRs.SimpleTableName = "@CT_PF_OCGR";
-            oRs.SetSimpleResultFields(new string[] { "U_GrpName" });
-            oRs.SetSimpleWhereFields(new string[] { "U_GrpCode" });
-
-            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
-            using (rs)
-            {
-                if (rs.RecordCount == 0)
-                    return "";
-                else
-                    result = rs.Fields.Item("U_GrpName").Value;
-            }
-
-            return result;
+            return ReadGroupField(token, "@CT_PF_OCGR", "U_GrpName", "U_GrpCode", groupCode);
         }
         #endregion
 
@@ -73,45 +67,13 @@
         [Log()]
         public static string GetDefectGroupTableCode(string token, string groupCode)
         {
-            string result;
-
-            var oRs = new CylaLia.Core.DI.Database.QueryManager();
-            oRs.SimpleTableName = "@CT_PF_ODEG";
-            oRs.SetSimpleResultFields(new string[] { "Code" });
-            oRs.SetSimpleWhereFields(new string[] { "U_DefGrpCode" });
-
-            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
-            using (rs)
-            {
-                if (rs.RecordCount == 0)
-                    return "";
-                else
-                    result = rs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return ReadGroupField(token, "@CT_PF_ODEG", "Code", "U_DefGrpCode", groupCode);
         }
 
         [Log()]
         public static string GetDefectGroupName(string token, string groupCode)
         {
-            string result;
-
-            var oRs = new CylaLia.Core.DI.Database.QueryManager();
-            oRs.SimpleTableName = "@CT_PF_ODEG";
-            oRs.SetSimpleResultFields(new string[] { "U_DefGrpName" });
-            oRs.SetSimpleWhereFields(new string[] { "U_DefGrpCode" });
-
-            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
-            using (rs)
-            {
-                if (rs.RecordCount == 0)
-                    return "";
-                else
-                    result = rs.Fields.Item("U_DefGrpName").Value;
-            }
-
-            return result;
+            return ReadGroupField(token, "@CT_PF_ODEG", "U_DefGrpName", "U_DefGrpCode", groupCode);
         }
 
         /// <summary>
@@ -120,23 +82,7 @@
         [Log()]
         public static string GetDefectGroupRemarks(string token, string groupCode)
         {
-            string result;
-
-            var oRs = new CylaLia.Core.DI.Database.QueryManager();
-            oRs.SimpleTableName = "@CT_PF_ODEG";
-            oRs.SetSimpleResultFields(new string[] { "U_DefGrpRemarks" });
-            oRs.SetSimpleWhereFields(new string[] { "U_DefGrpCode" });
-
-            var rs = oRs.ExecuteSimpleParameters(token, groupCode);
-            using (rs)
-            {
-                if (rs.RecordCount == 0)
-                    return "";
-                else
-                    result = rs.Fields.Item("U_DefGrpRemarks").Value;
-            }
-
-            return result;
+            return ReadGroupField(token, "@CT_PF_ODEG", "U_DefGrpRemarks", "U_DefGrpCode", groupCode);
         }
         #endregion
     }
